When the server stand-in does not come up, the test run handles it badly. A server that exits at once, for instance because a restart gave it a flag value it refuses, is still waited for the full 30 seconds. The error then says only that it did not start. After a failed restart, later tests are sent to the address of the server that was stopped, so one bad restart spoils the rest of the run. A failed start should be reported promptly, say how it ended and what it logged, and leave later tests a working server.

The wait at the end of `Start` has two ways out: the log shows a line beginning "GameServer listening", or 30 seconds pass. It never looks at the process itself. A server that dies half a second after launch can never write that line, so the remaining time is spent sleeping in steps of 50 ms. What follows is an `InvalidOperationException` reading "GameServer did not start", which names neither the settings, the exit code nor anything the server logged.

The worse half is in `Swap`. It kills the running server, waits for it to end, and only then assigns `s_uri = Start(settings)`. If `Start` throws, the assignment never happens and `s_uri` still holds the address of the process just killed. `Restarted` throws as well, so its caller gets no object to dispose, and the `Swap()` that would have brought the plain server back never runs. From then on every call goes to a port where nothing is listening.

Take `Restarted("--days-ahead", "eleven")`, and suppose the server rejects the value and exits with code 1 without logging. Under the present lines the test blocks for 30 seconds, fails with the bare message, and leaves the dead address behind. Under the new lines the loop ends at the first check after the exit. The message is "GameServer did not start with --days-ahead eleven: it exited with code 1, no line of it in the log", and `s_uri` is null. With `"11"` the listening line arrives, the fourth word of it becomes the address, and the result is what it is today.

For the recovery I considered catching the failure in `Restarted` and starting the plain server there before rethrowing. That adds a second start inside an error path, which can fail too and hide the first error. Setting `s_uri` to null before `Start` is smaller, and `Swap` already reads null as "nothing is running". It relies on the address being handed out by something that starts the server without settings when none is held. The first call of the run must already need that, but it is worth checking. The same step covers a failure while the result of `Restarted` is being disposed.

The exit check brings a small race. The server could write its line and exit between the look at the log and the look at the process. So I read the log once more after the loop and let a listening line win over an exit, which keeps today's meaning of "started". The 30 second limit stays for a server that is alive but silent.

That silent server is an edge case of its own. Today it is left running after the exception, and the next start overwrites `s_server`, so nothing can stop it any more and two processes might share one player store. `Start` therefore has to stop it before throwing. Killing and waiting is then needed in three places, so it becomes one small helper. I note whether the process had exited before calling it, because afterwards it always has, and the message would blame an exit code that our own kill produced.

The cleanup at the end of the test run has to change too. It deletes the data folder unconditionally, and `Directory.Delete` throws when the folder is missing, which is probably so if the server died before creating its store. The log file would then be left behind and an exception raised while the run is ending. Checking that the folder exists is enough.

The exception type and the opening words of its message stay, so anything matching on those still works. The message carries only whole log lines from this start; whatever the server prints to its error stream probably appears elsewhere. A test should restart with a value the server refuses, assert that the exception comes well inside 30 seconds and names the setting, then run `FirstRun` and `StepToTitle` to prove that the next test gets a live server.

@@ -121,9 +121,8 @@
 			File.WriteAllText(log, "");
 			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
 			{
-				s_server.Kill();
-				s_server.WaitForExit();
-				Directory.Delete(data, true);
+				Stop();
+				if (Directory.Exists(data)) Directory.Delete(data, true);   // none if the server never came that far
 				File.Delete(log);
 			};
 			s_reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
@@ -133,12 +132,22 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		// "GameServer listening on http://127.0.0.1:PORT/ (...)"
 		Func<string> listening = () => Lines().Skip(from).FirstOrDefault(l => l.StartsWith("GameServer listening"));
-		while (listening() == null && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
-		return new Uri(listening()?.Split(' ')[3] ?? throw new InvalidOperationException("GameServer did not start"));
+		while (listening() == null && !s_server.HasExited && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+		string line = listening();   // once more: it may have come just before the wait ended
+		if (line != null) return new Uri(line.Split(' ')[3]);
+		bool exited = s_server.HasExited;
+		Stop();   // one that is only slow must not live on beside the next
+		string[] said = Lines().Skip(from).ToArray();
+		throw new InvalidOperationException("GameServer did not start"
+			+ (settings.Length == 0 ? "" : " with " + string.Join(" ", settings))
+			+ (exited ? ": it exited with code " + s_server.ExitCode : ": it was not listening after 30 seconds")
+			+ (said.Length == 0 ? ", no line of it in the log" : ", its log:\n" + string.Join("\n", said)));
 	}
 
 	/// <summary>The server stopped and started again on its player store with these settings (its command line's
-	/// flags and values), as a user restarts it; until the result is disposed, which starts it again as at first.</summary>
+	/// flags and values), as a user restarts it; until the result is disposed, which starts it again as at first.
+	/// Throws InvalidOperationException, with how the server ended and what it logged, when it does not come up with
+	/// these settings; the next HTTP call then starts it as at first.</summary>
 	public static IDisposable Restarted(params string[] settings)
 	{
 		Swap(settings);
@@ -150,15 +159,21 @@
 		public void Dispose() { Swap(); }
 	}
 
+	// Ends the server's process, if it has not ended by itself, and returns once it is gone.
+	static void Stop()
+	{
+		s_server.Kill();
+		s_server.WaitForExit();
+	}
+
 	static void Swap(params string[] settings)
 	{
 		lock (s_startLock)
 		{
-			if (s_uri != null)
-			{
-				s_server.Kill();
-				s_server.WaitForExit();
-			}
+			if (s_uri != null) Stop();
+			// Forgotten before the start: should that throw, the next call starts the server as at first and does not
+			// go to the address of the one stopped here.
+			s_uri = null;
 			s_uri = Start(settings);
 		}
 	}
